Configuration validation only checks that the three IMS addresses are present. A value with a typo, such as a missing scheme, a stray `ftp://` prefix or a relative path, passes the check. It then fails only when the first token or schedule request is sent, with a less helpful error.

A negative refresh-ahead value set in code is also accepted. That would let an expired authorization code keep being used.

Startup validation should reject addresses that are not absolute http/https addresses, and negative refresh-ahead seconds. Each case needs a clear message naming the configuration key. Messages for missing settings stay as they are.

Today `Validate` is a chain of `string.IsNullOrWhiteSpace` checks. They run in a fixed order: AppId, AppSecret, TokenUrl, ScheduleUrl, CompleteUrl. The method returns `null` when all five are non-blank. Nothing inspects what the URL strings contain. The client factory calls `options.Validate()` before building the client, so this is the one place where a misconfiguration can be reported up front. Right now it lets through anything that is not empty.

Take the example `ImsTokenUrl = "ims-a.example/ims-boot/sys/oauth/token"`, with the scheme forgotten. The present lines return `null` for it. The token provider then posts to that string and the failure surfaces deep inside the HTTP layer. The same is true for `"ftp://host/x"`.

The cause is plain: `Validate` only checks presence, not form. `FromAppConfig` trims values and falls back to defaults only when a key is blank, so a wrong value is taken as is.

`TokenRefreshAheadSeconds` has a similar hole. `GetIntValue` rejects values that are not positive when reading config. But the property is public and settable, and the token provider computes `_expireAtUtc.AddSeconds(-_options.TokenRefreshAheadSeconds)`. With a negative value, the token counts as valid after its real expiry. Zero is harmless: it just means no early refresh. So only negatives need rejecting.

I put the new checks after all the existing blank checks, in the same field order. This keeps every current message and its priority. A test that blanks AppSecret and nulls ScheduleUrl still gets the AppSecret message. A missing address still gets its "缺少配置项" text, not a format message.

For the format test I add a small private helper. It uses `System.Uri.TryCreate` with `UriKind.Absolute` and then requires the scheme to equal `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters, not just absoluteness. On some runtimes a leading-slash path like `/ims-boot/...` parses as an absolute `file://` URI, and `ftp://` is absolute too. Neither can work against this service. I fully qualify `System.Uri` instead of adding a using, because the file already refers to `Com.Common.AppConfigHelper` by full name and has no using directives. The helper trims first. Direct property assignment, unlike `FromAppConfig`, does not trim.

I chose not to attempt a request or DNS lookup in `Validate`. Validation should stay cheap and offline. I also left `RequestTimeoutMs` alone. Depending on how the HTTP layer applies it, a value such as -1 may well be meant as "no timeout", so rejecting it could break a deliberate setting.

The new messages follow the existing pattern of naming the config key with a Chinese description in full-width parentheses. There is one message per address, for example "配置项 ImsTokenUrl（认证授权地址）格式无效，应为 http 或 https 绝对地址", and one for the negative refresh-ahead case. The `Validate` doc comment and its `<returns>` text change to say that invalid values are now reported as well. The `TokenRefreshAheadSeconds` summary gains the non-negative rule.

The default addresses are `https://` absolute URLs, so `FromAppConfig` with only credentials configured still validates to `null`. The fake server options in the tests probably use `http://localhost`-style addresses, which also pass; that still needs checking.

Tests should pin down several cases:
- A scheme-less TokenUrl yields the TokenUrl format message.
- An `ftp://` CompleteUrl yields the CompleteUrl format message.
- A blank address still yields the existing "缺少配置项" text and not a format message.
- `TokenRefreshAheadSeconds = -1` yields the new message.
- `TokenRefreshAheadSeconds = 0` with valid addresses still returns `null`.

@@ -31,7 +31,7 @@
         /// <summary>HTTP 请求超时（毫秒），默认 30 秒。</summary>
         public int RequestTimeoutMs { get; set; }
 
-        /// <summary>授权码失效前提前刷新的秒数。临近失效时自动重新授权。</summary>
+        /// <summary>授权码失效前提前刷新的秒数。临近失效时自动重新授权。不能为负数。</summary>
         public int TokenRefreshAheadSeconds { get; set; }
 
         public ImsClientOptions()
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// 校验必要配置是否完整。
+        /// 校验必要配置是否完整且格式有效：三个地址须为 http 或 https 绝对地址，
+        /// 提前刷新秒数不能为负数。
         /// </summary>
-        /// <returns>配置缺失的错误描述；配置完整时返回 null。</returns>
+        /// <returns>配置缺失或无效的错误描述；配置有效时返回 null。</returns>
         public string Validate()
         {
             if (string.IsNullOrWhiteSpace(AppId))
@@ -83,7 +84,33 @@
             {
                 return "缺少配置项 ImsCompleteUrl（生产完成地址）";
             }
+            if (!IsHttpUrl(TokenUrl))
+            {
+                return "配置项 ImsTokenUrl（认证授权地址）格式无效，应为 http 或 https 绝对地址";
+            }
+            if (!IsHttpUrl(ScheduleUrl))
+            {
+                return "配置项 ImsScheduleUrl（排产明细地址）格式无效，应为 http 或 https 绝对地址";
+            }
+            if (!IsHttpUrl(CompleteUrl))
+            {
+                return "配置项 ImsCompleteUrl（生产完成地址）格式无效，应为 http 或 https 绝对地址";
+            }
+            if (TokenRefreshAheadSeconds < 0)
+            {
+                return "配置项 ImsTokenRefreshAheadSeconds（授权码提前刷新秒数）不能为负数";
+            }
             return null;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(url.Trim(), System.UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
         }
 
         private static string GetValue(string key, string defaultValue)
